Every preference set carries separate iOS ad ids and store links, but nothing ever reads them. Whichever key is chosen, both the ad ids and the store links are copied from the Android fields, so an iOS build starts the ad networks with Android ids and sends players to Play Store pages. When the game runs on an iOS device, the shared static values should come from the chosen set's iOS fields. On every other platform, including the editor, they should keep the Android values they get today. That way existing behaviour and tests stay as they are.

Today Awake stores the key NORSAZA under UserPref in PlayerPrefs, reads it back, and hands it to SetAdIds and SetStoreLinks. Each of them switches on the key. For each of the three keys, every assignment reads a field whose name contains _Android. The _iOS fields are declared for all three sets, right next to the Android ones, but no line of code ever reads them.

That is the gap. The header comment already admits it: each set has fields for both platforms, but both switches read only the Android fields. On an iPhone build the shared statics get exactly what an Android build gets. AdsNetwork probably passes unityGameId, admobBannerId, admobInterstitialId, chartboostAppId and chartboostAppSignature straight into the ad SDK initialisers. The store links probably open a Play Store developer page and a Play Store details page. Neither is right on iOS.

I want the iOS fields of the chosen set to be copied into the statics when the player runs on an iOS device. Everything else should behave exactly as now.

The first decision is how to detect the platform. The project could use a UNITY_IOS preprocessor block. I do not want that, because the symbol follows the editor's active build target, not the machine the code runs on. With the build target set to iOS, play mode and the editor tests would suddenly receive the iOS values. The test that adds the component and expects admobInterstitialId to be "YOUR_ADMOB_INTERSTITIAL_ID" would then break. That test also expects rateUsLink to end in com.example.three.bus.coach.simulator. Application.platform from UnityEngine, which the file already imports, reports the editor as an editor platform and an iOS device as RuntimePlatform.IPhonePlayer. Comparing against IPhonePlayer gives the iOS values only on real iOS players. The editor, Android and any other target all keep the current Android path. That is the most compatible split I can make.

I also considered adding new keys for iOS, such as an iOS variant of NORSAZA, so the switches would pick platform sets by key alone. That would double the cases. It would also make the string written to PlayerPrefs depend on the platform, and I want to leave that stored value alone. The key should keep meaning "which set". The platform should decide only which half of the set is used.

To keep the two switches from ever disagreeing, I compute the platform choice once. Awake stores it in a private instance field, useIOSValues, before it writes and reads the key. A small private method, RunsOnIOS, holds the Application.platform comparison, next to the PlayerPrefs helpers. Its comment states that only an iOS device takes the _iOS fields. The field is an instance field, not static, because the per-set values it selects between are instance fields too, and nothing outside needs it. The public static names that AdsNetwork and the tests use stay exactly as they are.

Inside SetAdIds, each case becomes an if on useIOSValues. One branch assigns the five _iOS fields of that set. The else branch assigns the same five _Android fields that the case assigns today, in the same order. The comment above the switch says that every case assigns all five ad fields, so nothing from an earlier set survives a switch. That stays true, because each branch assigns all five. Cases, keys and case sensitivity do not change, so "norsaza" still sets nothing, and an empty key from GetUserPreferences still leaves the statics untouched.

SetStoreLinks gets the same shape. Under useIOSValues each case copies moreAppsLink and rateUsLink from that set's _iOS fields, and otherwise from its _Android fields as now. Its comment warns that a key added to SetAdIds needs a matching case here. I extend it to say that a new case also needs both platform branches, or one platform will keep stale links.

Here is what the shared values look like on a non-iOS platform, such as the editor or an Android phone. With NORSAZA, admobInterstitialId is "YOUR_ADMOB_INTERSTITIAL_ID" both before and after the change. rateUsLink is the Play Store details link ending in com.example.three.bus.coach.simulator both before and after. The test that adds the component in the editor therefore sees the same values it checks today.

On an iOS device the result differs, and that difference is the point. With NORSAZA, admobInterstitialId currently becomes "YOUR_ADMOB_INTERSTITIAL_ID". Afterwards it takes whatever admobInterstitialId_iOS_NORSAZA holds, which is string.Empty at the moment, and rateUsLink takes rateUsLink_iOS_NORSAZA. With SYTARA, unityGameId on iOS becomes unityGameId_iOS_SYTARA, which holds "YOUR_UNITY_GAME_ID". The other four ad ids come from their SYTARA iOS fields.

Several iOS fields are still unfilled. I deliberately do not add a fallback that substitutes the Android value when an iOS value looks unset. An Android ad id or Play Store link is wrong on iOS in any case, so copying it over would only hide a missing configuration. The iOS values pass through exactly as they are declared, and filling them in is a configuration task for each set.

Some places outside the switches must change with them. The header comment claims both switches read only the Android fields, which becomes false, so it now describes the platform split. A doc comment on the new field useIOSValues says which half of the set is used. Awake gets a short comment explaining that the platform is decided before the key, so both switches use the same answer. Its existing remark still holds: changing the argument to another key swaps every id and link at once.

For ordering, useIOSValues is assigned at the top of Awake, before SetUserPreferences. It is therefore always set before SetAdIds and SetStoreLinks run. Awake still runs before AdsNetwork.Start reads the statics, so the header's ordering note is unaffected.

On testing: the existing editor test should keep passing untouched, and it pins the Android path for NORSAZA. Editor tests cannot easily fake Application.platform, so the iOS branch is best covered on a device build. There, for NORSAZA, moreAppsLink and rateUsLink should equal the NORSAZA iOS fields rather than the Play Store links, and unityGameId should equal unityGameId_iOS_NORSAZA. A further editor test could reset all seven statics and check that each one receives the Android value of NORSAZA. That would pin the complete non-iOS mapping, not just the interstitial id and rate link.

@@ -2,7 +2,8 @@
  * Picks one of three named sets of ad ids and store links and copies it into public static fields
  * that other scripts read. Awake writes the key NORSAZA to the UserPref entry in PlayerPrefs,
  * reads it straight back and passes it to SetAdIds and SetStoreLinks, which each switch on that
- * key. Each set has fields for both Android and iOS, but both switches read only the _Android
+ * key. Each set has fields for both Android and iOS. On an iOS device both switches read the
+ * _iOS fields of the chosen set; everywhere else, the editor included, they read the _Android
  * fields. The static fields have to be filled before AdsNetwork.Start reads them, and Awake's
  * place in Unity's call order provides that.
  */
@@ -91,6 +92,12 @@
 	public static string moreAppsLink = string.Empty;
 	public static string rateUsLink = string.Empty;
 
+	/// <summary>
+	/// Decided once in Awake so that SetAdIds and SetStoreLinks take the same half of a set:
+	/// the _iOS fields on an iOS device, the _Android fields on every other platform.
+	/// </summary>
+	bool useIOSValues = false;
+
 
 
 
@@ -99,6 +106,9 @@
 		// The key is written and then read back rather than passed directly, so the switches see
 		// whatever PlayerPrefs returns. Changing this argument to another of the three keys swaps
 		// every id and link at once.
+		// The platform is settled before the key is read, so both switches below copy from the
+		// same half of the chosen set.
+		useIOSValues = RunsOnIOS ();
 		SetUserPreferences ("NORSAZA");
 		SetAdIds (GetUserPreferences());
 		SetStoreLinks (GetUserPreferences());
@@ -115,6 +125,13 @@
 		// An absent entry yields the default, which matches no case in either switch, so the
 		// static fields stay as they were.
 		return PlayerPrefs.GetString ("UserPref", string.Empty);
+	}
+
+	private bool RunsOnIOS()
+	{
+		// Only an iOS device build takes the _iOS fields. The editor and every other player,
+		// Android included, keep using the _Android fields.
+		return Application.platform == RuntimePlatform.IPhonePlayer;
 	}
 
 
@@ -131,27 +148,60 @@
 		switch (_userPref) 
 		{
 		case "SYTARA":
-			unityGameId = unityGameId_Android_SYTARA;
-			admobBannerId = admobBannerId_Android_SYTARA;
-			admobInterstitialId = admobInterstitialId_Android_SYTARA;
-			chartboostAppId = chartboostAppId_Android_SYTARA;
-			chartboostAppSignature = chartboostAppSignature_Android_SYTARA;
+			if (useIOSValues)
+			{
+				unityGameId = unityGameId_iOS_SYTARA;
+				admobBannerId = admobBannerId_iOS_SYTARA;
+				admobInterstitialId = admobInterstitialId_iOS_SYTARA;
+				chartboostAppId = chartboostAppId_iOS_SYTARA;
+				chartboostAppSignature = chartboostAppSignature_iOS_SYTARA;
+			}
+			else
+			{
+				unityGameId = unityGameId_Android_SYTARA;
+				admobBannerId = admobBannerId_Android_SYTARA;
+				admobInterstitialId = admobInterstitialId_Android_SYTARA;
+				chartboostAppId = chartboostAppId_Android_SYTARA;
+				chartboostAppSignature = chartboostAppSignature_Android_SYTARA;
+			}
 			break;
 
 		case "DORMENO":
-			unityGameId = unityGameId_Android_DORMENO;
-			admobBannerId = admobBannerId_Android_DORMENO;
-			admobInterstitialId = admobInterstitialId_Android_DORMENO;
-			chartboostAppId = chartboostAppId_Android_DORMENO;
-			chartboostAppSignature = chartboostAppSignature_Android_DORMENO;
+			if (useIOSValues)
+			{
+				unityGameId = unityGameId_iOS_DORMENO;
+				admobBannerId = admobBannerId_iOS_DORMENO;
+				admobInterstitialId = admobInterstitialId_iOS_DORMENO;
+				chartboostAppId = chartboostAppId_iOS_DORMENO;
+				chartboostAppSignature = chartboostAppSignature_iOS_DORMENO;
+			}
+			else
+			{
+				unityGameId = unityGameId_Android_DORMENO;
+				admobBannerId = admobBannerId_Android_DORMENO;
+				admobInterstitialId = admobInterstitialId_Android_DORMENO;
+				chartboostAppId = chartboostAppId_Android_DORMENO;
+				chartboostAppSignature = chartboostAppSignature_Android_DORMENO;
+			}
 			break;
 
 		case "NORSAZA":
-			unityGameId = unityGameId_Android_NORSAZA;
-			admobBannerId = admobBannerId_Android_NORSAZA;
-			admobInterstitialId = admobInterstitialId_Android_NORSAZA;
-			chartboostAppId = chartboostAppId_Android_NORSAZA;
-			chartboostAppSignature = chartboostAppSignature_Android_NORSAZA;
+			if (useIOSValues)
+			{
+				unityGameId = unityGameId_iOS_NORSAZA;
+				admobBannerId = admobBannerId_iOS_NORSAZA;
+				admobInterstitialId = admobInterstitialId_iOS_NORSAZA;
+				chartboostAppId = chartboostAppId_iOS_NORSAZA;
+				chartboostAppSignature = chartboostAppSignature_iOS_NORSAZA;
+			}
+			else
+			{
+				unityGameId = unityGameId_Android_NORSAZA;
+				admobBannerId = admobBannerId_Android_NORSAZA;
+				admobInterstitialId = admobInterstitialId_Android_NORSAZA;
+				chartboostAppId = chartboostAppId_Android_NORSAZA;
+				chartboostAppSignature = chartboostAppSignature_Android_NORSAZA;
+			}
 			break;
 		}
 	}
@@ -163,23 +213,47 @@
 
 	private void SetStoreLinks(string _userPref)
 	{
-		// Uses the same keys as SetAdIds. A key added there needs a matching case here too, or the
-		// links keep their previous values.
+		// Uses the same keys as SetAdIds. A key added there needs a matching case here too, with
+		// both the iOS and the Android branch, or the links keep their previous values.
 		switch (_userPref) 
 		{
 		case "SYTARA":
-			moreAppsLink = moreAppsLink_Android_SYTARA;
-			rateUsLink = rateUsLink_Android_SYTARA;
+			if (useIOSValues)
+			{
+				moreAppsLink = moreAppsLink_iOS_SYTARA;
+				rateUsLink = rateUsLink_iOS_SYTARA;
+			}
+			else
+			{
+				moreAppsLink = moreAppsLink_Android_SYTARA;
+				rateUsLink = rateUsLink_Android_SYTARA;
+			}
 			break;
 
 		case "DORMENO":
-			moreAppsLink = moreAppsLink_Android_DORMENO;
-			rateUsLink = rateUsLink_Android_DORMENO;
+			if (useIOSValues)
+			{
+				moreAppsLink = moreAppsLink_iOS_DORMENO;
+				rateUsLink = rateUsLink_iOS_DORMENO;
+			}
+			else
+			{
+				moreAppsLink = moreAppsLink_Android_DORMENO;
+				rateUsLink = rateUsLink_Android_DORMENO;
+			}
 			break;
 
 		case "NORSAZA":
-			moreAppsLink = moreAppsLink_Android_NORSAZA;
-			rateUsLink = rateUsLink_Android_NORSAZA;
+			if (useIOSValues)
+			{
+				moreAppsLink = moreAppsLink_iOS_NORSAZA;
+				rateUsLink = rateUsLink_iOS_NORSAZA;
+			}
+			else
+			{
+				moreAppsLink = moreAppsLink_Android_NORSAZA;
+				rateUsLink = rateUsLink_Android_NORSAZA;
+			}
 			break;
 		}
 	}
